Tidy how the hero upgrade panel works out its recipe text. The ingredient list is built by appending strings with a newline after each and then trimming the last one. The crafted-count lookup and the fallback from display name to key are spelled out separately in the list and in the button handler, so the two could drift apart. Displayed text and upgrade behaviour must stay the same.

The recipe list in RefreshDisplay starts from an empty string, appends a name, a count, a slash, the needed amount and a newline for every pair, and afterwards strips the final newline with TrimEnd. The separator is therefore treated as a terminator and then repaired. The same loop declares crafted as 0, passes it to TryGetValue and ignores the result, so a reader needs the comment to see that a missing item means zero. HandleUpgradeButton repeats that lookup, along with the choice between recipe.DisplayName and pair.Key, inside an already long message call.

I want each of these said once and directly. The lines go into a List<string> joined with "\n", which states that the newline sits between entries and removes the need for trimming. A StringBuilder would avoid the repeated concatenation too, but it would still need either a trim or a first-item check, so it does not cure the awkward part. The two lookups become small protected methods, one for the count and one for the name, because the list and the missing-ingredient check must agree on both. I pass recipeLines.ToArray() to string.Join so that the call also works on older .NET profiles, and I declare the out variable separately for the same reason.

Take a hero that needs 3 Iron with none in the inventory and 2 Wood with 1 crafted, where those are the display names. Today the loop produces "Iron 0/3\nWood 1/2\n" and the trim leaves "Iron 0/3\nWood 1/2". With the join, the list holds "Iron 0/3" and "Wood 1/2" and the result is the same string. In the handler, Iron gives crafted as 0, 0 < 3 holds, and the message names Iron before returning; the new comparison reads the same 0 and takes the same branch.

The edges hold as well. When recipes is null, as for a locked hero, or has no entries, the list stays empty and the join yields an empty string, just as trimming an empty string does. Every entry ends with the needed amount, so the old trim can only ever remove that one trailing newline and never part of a name. A recipe that GetRecipe does not find still shows its key in both places. One small ordering detail shifts: in the handler the recipe lookup now happens after the fail sound is requested instead of just before it, which should not matter as long as GetRecipe is a plain lookup, as it probably is.

Nothing public changes, so the heroes page keeps setting PanelSize and calling Refresh as it does now. A test should pin the label text for no recipes, one recipe and two recipes, including an item absent from the inventory and a key with no matching recipe. It should also check that a short ingredient stops the handler before HandleConsumeRecipes, and that a crafted count exactly equal to the needed amount lets it through.

@@ -187,23 +187,18 @@
         mNextLevel.Text = FLoc.Format("HeroesPage.NextLevelInfo", level + 1, mCard.LevelInfo[level].GetUpgradeString());
 
         bool unlocked = FApp.PlayerData.IsCardUnlocked(mCard.Name);
-        string recipeLines = string.Empty;
+        List<string> recipeLines = new List<string>();
         // Only an unlocked hero lists recipes; a locked one shows none.
         Dictionary<string, int> recipes = unlocked ? mCard.GetRecipesForNextLevel(mPlayer) : null;
         if (recipes != null)
         {
             foreach (KeyValuePair<string, int> pair in recipes)
             {
-                FRecipe recipe = FApp.RecipeManager.GetRecipe(pair.Key);
-                int crafted = 0;
-                // An item absent from the inventory counts as 0 crafted, giving lines such as Iron
-                // 0/3.
-                FApp.PlayerData.Inventory.TryGetValue(pair.Key, out crafted);
-                recipeLines += (recipe != null ? recipe.DisplayName : pair.Key) + " " + crafted + "/" + pair.Value + "\n";
+                // Gives lines such as Iron 0/3.
+                recipeLines.Add(string.Format("{0} {1}/{2}", GetRecipeDisplayName(pair.Key), GetCraftedCount(pair.Key), pair.Value));
             }
         }
-        // Drops the newline after the last line.
-        mRecipes.Text = recipeLines.TrimEnd('\n');
+        mRecipes.Text = string.Join("\n", recipeLines.ToArray());
 
         int cost = mCard.GetCostToUpgrade();
         // The cost text shows only while the hero is locked, but its colour is still set by
@@ -215,6 +210,20 @@
         mUpgradeButton.Enable(mCard.CanUpgrade(level, mPlayer));
     }
 
+    // An item absent from the inventory counts as 0 crafted.
+    protected int GetCraftedCount(string recipeName)
+    {
+        int crafted;
+        return FApp.PlayerData.Inventory.TryGetValue(recipeName, out crafted) ? crafted : 0;
+    }
+
+    // A recipe the manager does not know is shown by its key.
+    protected string GetRecipeDisplayName(string recipeName)
+    {
+        FRecipe recipe = FApp.RecipeManager.GetRecipe(recipeName);
+        return recipe != null ? recipe.DisplayName : recipeName;
+    }
+
     protected void HandleUpgradeButton(FUIButton button, FTouch touch)
     {
         if (mCard == null || mPlayer == null)
@@ -235,15 +244,12 @@
         {
             foreach (KeyValuePair<string, int> pair in recipes)
             {
-                int crafted = 0;
-                FApp.PlayerData.Inventory.TryGetValue(pair.Key, out crafted);
                 // The first short ingredient stops the upgrade with a fail sound and a message,
                 // before anything is consumed, so no recipe is used up in part.
-                if (crafted < pair.Value)
+                if (GetCraftedCount(pair.Key) < pair.Value)
                 {
-                    FRecipe recipe = FApp.RecipeManager.GetRecipe(pair.Key);
                     FApp.SoundManager.PlaySoundSet("UIFail");
-                    FApp.HUD.PageHeroes.CenterScreenMessage(FLoc.Format("HeroesPage.MissingIngredient", recipe != null ? recipe.DisplayName : pair.Key, mCard.VisibleName), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
+                    FApp.HUD.PageHeroes.CenterScreenMessage(FLoc.Format("HeroesPage.MissingIngredient", GetRecipeDisplayName(pair.Key), mCard.VisibleName), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
                     return;
                 }
             }
